Characters only ever get health back when something calls the heal method from outside, such as a pickup. There is no way to make a character recover on its own after staying out of harm for a while. For the player, and for any other character that should regenerate, we want an optional passive regeneration set in the inspector. Health should start coming back only after a configurable quiet period with no damage, climb at a configurable rate, stop at full health, and never bring a dead character back. Characters that are not configured must behave exactly as they do now.

Right now the component has two ways to change health. LoseHealth subtracts damage when wuDiTime is not positive. AddHealth adds a fraction of maxHealth and caps the result at maxHealth. Update only counts wuDiTime down. Nothing raises currentHealth over time, so any recovery has to come from another script calling AddHealth. I know the healing pickup does this with AddHealth(1), which means a full heal. Between pickups a wounded character stays wounded for good, and a designer cannot give a character slow out-of-combat recovery without writing a separate script that polls Health.

I want regeneration to live inside Health because this component already owns currentHealth, the health bar and the death flag. An outside script would have to copy the isDead check, the cap at maxHealth and the health bar sync, and it would have no clean way to learn when damage last landed. LoseHealth is the only place that knows that.

I will use two public inspector fields and one private timer. regenRate follows the convention AddHealth already uses: a fraction of maxHealth, here per second. A value of 0.05 on a 100-health character gives 5 points per second. regenDelay is how many seconds must pass with no damage before regeneration starts. The private timeSinceHurt counts up from the last hit. regenRate defaults to 0, which turns the feature off, so every existing prefab and the test scene that only sets maxHealth = 100 behave as before. regenDelay defaults to 3 seconds, which seems like a sensible value once someone turns the rate on.

The per-frame work goes into a small private Regenerate method that Update calls after the wuDiTime countdown. Putting it inline would make Update harder to read. A dead character returns early and does nothing. Otherwise the timer advances by Time.deltaTime. If the rate is zero, the delay has not passed, health is already at or above maxHealth, or health is at zero or below, no healing happens. The last check only matters in odd setups such as maxHealth being zero. It keeps regeneration from ever lifting a character out of a non-positive health state that LoseHealth did not get to handle.

The heal for one frame is maxHealth * regenRate * Time.deltaTime, clamped with Mathf.Min to the gap between currentHealth and maxHealth. The clamp matters because of the health bar. AddHealth passes the uncapped amount to healthBar.AddHealth, and I do not want to depend on the bar clamping itself. Regenerate passes the same clamped amount to the bar that it adds to currentHealth, so the two stay in step. healthBar.AddHealth already takes a float, since AddHealth passes maxHealth * n, so calling it with a float amount is the same kind of call. I also keep the existing null check on healthBar, because characters without a bar must still regenerate.

The timer has to reset on damage. It resets inside LoseHealth in the branch that runs only when wuDiTime is not positive, right where currentHealth is reduced. Hits ignored during invincibility do not reset it. That seems right: if a hit did no damage, it should not take away the player's recovery. I also reset only when x is greater than zero, so a zero-damage call does not pause regeneration. The worm forwards damage values from bullets and from neighbouring segments, and some of those may be zero.

I considered resetting the timer in AddHealth as well, and decided against it. A pickup heal is not damage, and it should not delay passive recovery. I also considered having regeneration call AddHealth with regenRate * Time.deltaTime. That would reuse the cap, but the bar would get the unclamped amount every frame near full health. Computing the clamped amount directly is cleaner. Start also sets timeSinceHurt to zero next to currentHealth = maxHealth, so a character placed at full health begins with a fresh quiet period. This has no practical effect at full health, but it makes the starting state explicit.

Here is an example with the current code. maxHealth is 100 and the character takes a 40 point hit, so currentHealth is 60. It stays at 60 in every later frame until something calls AddHealth. Under the new lines with regenRate 0.05 and regenDelay 3, currentHealth also stays at 60 for three seconds. After that it rises by 5 per second, about 0.167 per frame at a deltaTime of one thirtieth of a second. It reaches exactly 100 after eight more seconds, where the Mathf.Min clamp stops it without overshoot. If a second 10 point hit lands at 80 during regeneration, health drops to 70, timeSinceHurt goes back to zero, and another three-second wait begins.

With the defaults, regenRate is 0. Regenerate advances the timer and returns before touching currentHealth or the bar. The 40 point example therefore leaves the character at 60, as today. This is the case that protects the tests and every existing scene.

The death path needs attention. When LoseHealth takes currentHealth to zero or below, it sets isDead, and for zombies it disables the Zombie script and the collider. The Health component itself stays enabled until Destroy runs five seconds later, so Update keeps firing. The isDead check at the top of Regenerate makes sure a corpse never climbs back above zero. That matters because the controller code checks currentHealth > 0 and currentHealth <= 0 to decide whether the player is alive, and a regenerating corpse would confuse those checks.

I will update the comments to match. The file header will say that the component can also regenerate. The summary on LoseHealth will say that damage which lands restarts the regeneration delay. The new fields get a comment that explains the fraction-per-second unit and that 0 turns the feature off. Callers see no other change: the signatures of LoseHealth and AddHealth, the public fields and the death effects all stay as they are.

A test should pin down four things. With regenRate 0, health does not change over time. With a positive rate, health stays unchanged until regenDelay has passed since the last hit that did damage, then rises and stops exactly at maxHealth. A hit absorbed while wuDiTime is positive does not restart the delay. A dead character never regenerates. Using a maxHealth of 100 as the test scene does keeps the expected values easy to read.

@@ -1,6 +1,7 @@
 /*
  * Tracks a character's health: it counts down a no-damage timer, applies damage along with
- * one-time death effects, and heals by a fraction of maxHealth.
+ * one-time death effects, and heals by a fraction of maxHealth. It can also regenerate on its
+ * own once the character has gone a while without taking damage.
  */
 using UnityEngine;
 
@@ -15,10 +16,16 @@
     public float wuDiTime;
     public float yOffest = 1.5f;
     public GameObject enderUI;
+    // Passive regeneration: after regenDelay seconds without taking damage, health recovers
+    // regenRate * maxHealth per second until it reaches maxHealth. A regenRate of 0 turns it off.
+    public float regenDelay = 3f;
+    public float regenRate = 0f;
+    private float timeSinceHurt;
     // Start is called before the first frame update
     void Start()
     {
         currentHealth = maxHealth;
+        timeSinceHurt = 0;
         if (healthBar != null)
             healthBar.Init(maxHealth);
     }
@@ -31,10 +38,31 @@
         {
             wuDiTime -= Time.deltaTime;
         }
+        Regenerate();
+    }
+    // Heals a little every frame once the character has gone regenDelay seconds without damage.
+    // Dead characters and characters already at maxHealth do not regenerate.
+    void Regenerate()
+    {
+        if (isDead)
+            return;
+        timeSinceHurt += Time.deltaTime;
+        if (regenRate <= 0 || timeSinceHurt < regenDelay)
+            return;
+        if (currentHealth <= 0 || currentHealth >= maxHealth)
+            return;
+        // Clamp so neither currentHealth nor the health bar goes past maxHealth.
+        float amount = Mathf.Min(maxHealth * regenRate * Time.deltaTime, maxHealth - currentHealth);
+        currentHealth += amount;
+        if (healthBar != null)
+        {
+            healthBar.AddHealth(amount);
+        }
     }
     /// <summary>
     /// Subtracts x only when wuDiTime is not positive. Death handling runs once, because isDead is
     /// set on the first drop to zero or below; later hits only spawn particles.
+    /// Damage that lands (x above zero) restarts the regeneration delay; ignored hits do not.
     /// </summary>
     public void LoseHealth(int x,Transform halfTransform)
     {
@@ -44,6 +72,8 @@
         }
         if(wuDiTime <= 0)
         {
+            if (x > 0)
+                timeSinceHurt = 0;
             currentHealth -= x;
             if (currentHealth <= 0 && !isDead)
             {
